Bin2 can only play the asking side of an exchange. A caller may set IsReply to true, but the frame that comes out always has the reply flag cleared, so a device simulator or a loopback check has to assemble answer frames by hand. We want Bin2 to produce a proper answer to a received request: addresses swapped, same transaction number and encryption setting, reply flag set on the wire, with code and payload chosen by the caller. Preparing an answer must not disturb the shared transaction numbering. Existing request output must stay as it is.

GetByteCommand sets IsReply to false before it writes any field. That is right for a class that mostly sends requests, because an object that was loaded from a reply can be sent again as a request. It also means the public IsReply setter is useless for output: whatever the caller puts there is gone before the id byte reaches the list.

The comment on IsReply states the resulting mismatch plainly. CheckAnswer accepts only frames with the bit set, and GetByteCommand always clears it. The class therefore recognises a kind of frame that it cannot write, and anyone who wants to exercise CheckAnswer, or stand in for a device, has to build the bytes, the checksum and the stuffing separately. That duplicates the very knowledge this class is there to hold.

Take the example already in the GetByteCommand comment: DS 01, SS 02, id 05, code 03, no data. If I set IsReply to true, the id becomes 45 hex. Calling GetByteCommand then puts it back to 05, and the body is 01 02 05 03 00 00 plus the CRC, the same as if I had never touched the property. With a separate reply serializer the same fields go out with 45 as the third byte, and the CRC follows from that value because it is computed over the bytes written.

The simplest idea is to stop clearing the flag in GetByteCommand, but I reject it. Some callers probably rely on resending a loaded object as a request, and the comment there documents that effect on purpose. Another optional bool on GetByteCommand is no better: the method already takes three of them and has a second overload that takes bools too, so one more would make positional calls harder to read and overload choice more delicate. I prefer to keep both signatures exactly as they are and move the common body into a private Serialize that writes the id byte as it stands. GetByteCommand clears the flag and calls it, and GetByteReply sets the flag and calls it.

GetByteReply has no option for the 1B 02 opening. That marker says that no answer is wanted, which makes no sense on a frame that is itself the answer, so it always passes false and a bracketed reply opens with 1B 01. Brackets and CRC remain optional, with the same defaults as for a request. Like GetByteCommand, it leaves the flag on the object in the state it has just written, so IsReply agrees with the last bytes produced.

Serializing is only half of the need, because the header of an answer follows from the request. CreateAnswer swaps DS and SS, copies CryptoKey, and takes the code and payload from the caller. For the request above, an answer with code 00 and null data has DS 02, SS 01 and id 45, so its body starts 02 01 45 00. A request whose id is 85 hex, the same number with the encryption bit, gives C5, so the answer is encrypted whenever the request was.

The transaction number needs the most care. The Transaction setter also stores its value in the counter that all instances share. If the shared number is at 40 and a simulator in the same process answers a request numbered 12 through that setter, the next request from any newly created instance would continue from 12. CreateAnswer therefore copies the whole id byte into the private field and adds bit 0x40, which carries the number and the encryption flag together and never touches the counter. I want this said in the comment on Transaction as well, since somebody tidying up could easily replace the direct copy with the property.

One case cannot be settled by swapping. A request addressed to 0xFF would give an answer whose source is 0xFF, while a real device would put in its own address. That matters, because one device class adopts the SS of an answer as its working network address. CreateAnswer has no way to know the right value, so it returns an ordinary Bin2 whose SS the caller can still set, and the comment says so.

Nothing changes for existing callers. The loader that assigns comm.IsReply = false and the code that calls GetByteCommand with start, stop and escaped by name keep compiling against the same members. The additions live on Bin2 only, not on the interface, because the other protocols probably number and flag their frames in ways of their own.

Tests should load a request, build an answer from it, serialize that and pass it to CheckAnswer on the requesting object, expecting a match with the chosen code and payload. They should also check that GetByteCommand on that same answer still yields a frame with the flag cleared, that an encrypted request leads to an answer whose payload decodes with the same key, and that a Bin2 created after CreateAnswer starts from the same transaction number as one created just before it.

@@ -6,7 +6,8 @@
  * LoadCommand and matches it to this request. The id byte packs a 6-bit transaction number with
  * reply and encryption flags, and a static counter carries the last transaction across all
  * instances. When the encryption flag is set, the payload goes through a salted keystream derived
- * from CryptoKey.
+ * from CryptoKey. For the answering side, CreateAnswer derives a reply from a request and
+ * GetByteReply serializes it with the reply flag set.
  */
 namespace Dravonex.Protocols
 {
@@ -343,10 +344,30 @@
         /// </summary>
         public byte[] GetByteCommand(bool withBrkt = true, bool withCRC = true, bool withoutAnswer = false)
         {
-            List<byte> list = new List<byte>();
             // The reply flag is always cleared, so serializing a loaded reply turns it into a
             // request.
             this.IsReply = false;
+            return this.Serialize(withBrkt, withCRC, withoutAnswer);
+        }
+
+        /// <summary>
+        /// Same layout as GetByteCommand, but with the reply flag set, so the frame is one that
+        /// CheckAnswer can accept. A reply never asks for an answer in the 1B 02 sense, so the
+        /// opening bracket is always 1B 01.
+        /// </summary>
+        public byte[] GetByteReply(bool withBrkt = true, bool withCRC = true)
+        {
+            this.IsReply = true;
+            return this.Serialize(withBrkt, withCRC, false);
+        }
+
+        /// <summary>
+        /// Writes the current fields in the order described on GetByteCommand. The id byte goes out
+        /// as it stands, so the caller settles the reply flag first.
+        /// </summary>
+        private byte[] Serialize(bool withBrkt, bool withCRC, bool withoutAnswer)
+        {
+            List<byte> list = new List<byte>();
             list.Add(this._ds);
             list.Add(this._ss);
             list.Add(this._id);
@@ -419,6 +440,28 @@
         {
             return this.GetBytes4Send(true, 1, false);
         }
+
+        /// <summary>
+        /// Builds the answer to this request: addresses swapped, same transaction, encryption flag
+        /// and CryptoKey, reply flag set. Serialize the result with GetByteReply. For a request
+        /// sent to 0xFF the answer names 0xFF as its source until the caller sets SS.
+        /// </summary>
+        public Bin2 CreateAnswer(byte code, byte[] data)
+        {
+            Bin2 answer = new Bin2
+            {
+                CryptoKey = this.CryptoKey,
+                DS = this._ss,
+                SS = this._ds,
+                Code = code,
+                Data = data
+            };
+            // The id byte is copied directly because the Transaction setter would also move the
+            // counter shared by all instances.
+            answer._id = (byte) (this._id | 0x40);
+            return answer;
+        }
+
         private bool NeedCryptoCom(byte def_command)
         {
             byte[] array = new byte[] { 0xa1, 3, 4, 10, 0x44 };
@@ -589,7 +632,7 @@
 
         /// <summary>
         /// The setter keeps both flag bits, masks the value to 6 bits (70 becomes 6) and also
-        /// stores it in the shared counter.
+        /// stores it in the shared counter. CreateAnswer bypasses it to leave that counter alone.
         /// </summary>
         public byte Transaction
         {
@@ -607,8 +650,8 @@
         }
 
         /// <summary>
-        /// CheckAnswer accepts only frames with this bit set, while GetByteCommand always clears
-        /// it.
+        /// CheckAnswer accepts only frames with this bit set. GetByteCommand always clears it and
+        /// GetByteReply always sets it, whatever was assigned here before.
         /// </summary>
         public bool IsReply
         {
